Setting up directory watching a second time on the same VerzeichnisWaechter does not end the first watch. If that first watch is running, files created in the old directory are still reported, a repeated setup on the same directory reports each new file twice, and StopUeberwachung can no longer reach the earlier watch. A new Datei_Ueberwachen call, through either overload, should fully replace the previous one without showing an extra message. If a running watch is replaced by one that is not started at once, the shared VW_aktiv status must not go on claiming that watching is active.

Both Datei_Ueberwachen overloads begin by assigning a fresh FileSystemWatcher to the watcher field and then configuring it. Neither looks at what the field held before. On the first call that is fine, because there is nothing to lose. On a second call the only reference this class has to the earlier watcher is overwritten, while that object keeps whatever state it was in, including raising events if it had been started.

An abandoned FileSystemWatcher that is still raising events does not fall silent just because the field moved on. Its handlers are methods of this same VerzeichnisWaechter instance, so whatever it notices still comes out through the same events, and subscribers cannot tell which watcher a report came from. StopUeberwachung sets EnableRaisingEvents on the current field only, so after a second setup there is no way left to switch the first watch off.

This matters for the program around it. It keeps a single static VerzeichnisWaechter and hooks IPC_VerarbeiteExcDatei to MISC_VW_FileCreated, and the receiving side stores the reported path in VW_ActiveFile. A stale or doubled report therefore probably leads to a file being processed that nobody asked for, or to the same file being handled twice.

Take two calls with sofortStarten true, first for D:\A and then for D:\B. Under the present lines a file x.nc created in D:\A after the second call still produces a report with D:\A\x.nc, next to the expected reports from D:\B. If both calls name D:\A, one new x.nc produces two reports. With the new lines the first case reports nothing for D:\A, and the second reports D:\A\x.nc once, because only the watcher from the latest call is still alive.

I put the replacement into one private method, NeuenWaechterAnlegen, and let both overloads call it where they now construct the object. The two overloads can be mixed on one instance, so the cleanup must not depend on which of them created the old watcher. The first reacts only to created files and the second hooks change, delete and rename as well. Detaching all four handlers covers both cases, since removing a handler that was never attached does nothing. Dispose alone probably silences the object too, but detaching first makes it explicit that nothing further from the old watcher reaches our handlers.

The obvious alternative is to call StopUeberwachung at the top of each overload. I decide against it for two reasons. It dereferences the field, so the very first setup would fail with a null reference unless each overload added its own check. It also shows a closing message when VW_ShowMessages is set, so a plain change of directory would put up an additional box that callers do not get today. It would not release the old watcher either, as it is meant to leave it resumable.

The shared status needs some care. If a running watch is replaced with sofortStarten false, nothing is being watched afterwards, yet VW_aktiv would stay true from the earlier start. So the method remembers whether the old watcher was raising events and clears VW_aktiv only in that case. I do not clear it unconditionally, because the flag lives in DAT.A.myIPCstatus and not in this instance: replacing an idle watcher here must not cancel the status that another VerzeichnisWaechter may have set. When sofortStarten is true, the following start should set the flag again, so it is false only briefly.

The new watcher goes into the field before the old one is torn down, so the field never passes through null. A failing setup also becomes clearer. Assigning a directory that does not exist to Path throws, and that still reaches the caller as it does now. Today the old watch would run on out of reach after such a failure. With the new order it is already stopped and the status says so, while the field holds an idle watcher on which StopUeberwachung can still be called.

One consequence is worth accepting knowingly. If the old watcher still has a backlog of notifications when it is replaced, those not yet handed to our handlers are dropped, even if the new watch covers the same directory. A handler already running simply finishes. I think this is right, since the caller has asked for a new watch to begin, and files that were there before a watch starts are not something it reports anyway.

A test should use two temporary directories, count MISC_VW_FileCreated with messages switched off, and check that after a second setup only the second directory reports. It should repeat that with the same directory twice and expect one event per file, once for each overload and once mixing them. It should also check that VW_aktiv is false after a running watch is replaced with sofortStarten false, and that replacing an idle watcher leaves a VW_aktiv value set elsewhere alone. The comments on the field and the overloads have to say that a repeated call replaces the watch.

@@ -2,7 +2,9 @@
  * Maps tool magazine positions to tool numbers, and wraps a FileSystemWatcher that reports file
  * activity in a directory through message boxes and events. One of the two Datei_Ueberwachen
  * overloads must run first, since it creates the watcher that StartUeberwachung and
- * StopUeberwachung switch on and off. The first overload reacts only to created files. The second
+ * StopUeberwachung switch on and off. Running an overload again ends the previous watch, so one
+ * VerzeichnisWaechter never has more than one watcher at work.
+ * The first overload reacts only to created files. The second
  * also hooks change, delete and rename handlers, and lets the caller pick the notify filter from
  * an IPC_NOTIFYFILTERS bit set. Every handler shows a message only while
  * DAT.A.myIPCstatus.VW_ShowMessages is set, only the created handler forwards the path through
@@ -102,7 +104,8 @@
     public class VerzeichnisWaechter
     {
         /// <summary>
-        /// Created by Datei_Ueberwachen; every other method of the class dereferences it, so they
+        /// Created anew by every Datei_Ueberwachen call through NeuenWaechterAnlegen, which also
+        /// retires the previous one. StartUeberwachung and StopUeberwachung dereference it, so they
         /// may only be called after one of the overloads has run.
         /// </summary>
         private System.IO.FileSystemWatcher watcher;
@@ -137,10 +140,12 @@
         /// The notify filter takes all seven listed change kinds, but only the Created handler is
         /// attached. When sofortStarten is false the watcher stays idle until StartUeberwachung is
         /// called, and stehzeitmeldung is handed on as the message display time.
+        /// A watch set up earlier on this object, by either overload, ends with this call even when
+        /// sofortStarten is false.
         /// </summary>
         public void Datei_Ueberwachen(string ueberwachungspfad, string ueberwachungsdatei, bool mitUnterverzeichnissen, bool sofortStarten, int stehzeitmeldung)
         {
-            watcher = new FileSystemWatcher();
+            NeuenWaechterAnlegen();
             watcher.Path = ueberwachungspfad;
             watcher.Filter = ueberwachungsdatei;
             watcher.IncludeSubdirectories = mitUnterverzeichnissen;
@@ -205,6 +210,36 @@
         }
 
         /// <summary>
+        /// Puts a fresh, unconfigured watcher into the field and retires the one that was there, if
+        /// any. Without this the old watcher would go on reporting through the same events, out of
+        /// reach of StopUeberwachung. No message is shown for the watch that ends here.
+        /// </summary>
+        private void NeuenWaechterAnlegen()
+        {
+            FileSystemWatcher alterWaechter = watcher;
+
+            // The field is never null in between, not even while the old watcher is taken down.
+            watcher = new FileSystemWatcher();
+
+            if (alterWaechter == null) return;
+
+            bool warAktiv = alterWaechter.EnableRaisingEvents;
+
+            // The old watcher may come from either overload; removing a handler that was never
+            // attached has no effect.
+            alterWaechter.Changed -= new FileSystemEventHandler(watcher_Changed);
+            alterWaechter.Created -= new FileSystemEventHandler(watcher_Created);
+            alterWaechter.Deleted -= new FileSystemEventHandler(watcher_Deleted);
+            alterWaechter.Renamed -= new RenamedEventHandler(watcher_Renamed);
+            alterWaechter.EnableRaisingEvents = false;
+            alterWaechter.Dispose();
+
+            // The status is shared by the whole program, so it is cleared only if the watch ended
+            // here was really running; StartUeberwachung sets it again for the new watcher.
+            if (warAktiv) DAT.A.myIPCstatus.VW_aktiv = false;
+        }
+
+        /// <summary>
         /// Attached only by the second Datei_Ueberwachen overload; it shows the changed path when
         /// messages are enabled and raises no event.
         /// </summary>
@@ -279,10 +314,12 @@
         /// Second overload. ueberwachungsaenderungen is a bit set of IPC_NOTIFYFILTERS values, and
         /// zero or a negative value selects all seven change kinds instead. Example: a value with
         /// only the SIZE and FILENAME bits set adds Size and FileName to the filter.
+        /// As with the first overload, a watch set up earlier on this object ends with this call,
+        /// even when sofortStarten is false.
         /// </summary>
         public void Datei_Ueberwachen(string ueberwachungspfad, string ueberwachungsdatei, int ueberwachungsaenderungen, bool mitUnterverzeichnissen, bool sofortStarten)
         {
-            watcher = new System.IO.FileSystemWatcher();
+            NeuenWaechterAnlegen();
             watcher.Path = ueberwachungspfad;
             watcher.Filter = ueberwachungsdatei;
             watcher.IncludeSubdirectories = mitUnterverzeichnissen;
